The report DTOs define the admin decision actions and the report statuses, but nothing says which action is legal for which status, or what status a report ends up in afterwards. The action check itself says it does not decide whether an action fits the report's current status. So the server, the admin UI and any client each have to hard-code that knowledge, and they can drift apart. For example, one might offer "re-enable" on a report whose target was never disabled.

Put that lifecycle knowledge next to the vocabularies so every consumer can ask the same questions:
- Is this report still open?
- Which actions apply to it?
- What status does an action lead to?

Today the shared DTO file holds four small vocabularies: target kinds, reason codes, report statuses and decision actions. Each is a set of string constants, an `All` array and an `IsValid` that does an ordinal `Array.IndexOf` against that array. That is enough to reject a typo. It is not enough to reason about a report's lifecycle. The summary on `ReportDecisionActions.IsValid` says so directly: it checks vocabulary only, and whether an action fits the report's current status is not decided there.

The lifecycle is only described in prose on `ReportStatusCodes`. `AutoDisabled` is set by the counter once the threshold is crossed, and an admin can later re-enable the target, which resets the row to `Pending`, or action it. That sentence is the only statement of the rules, and no code expresses it. Any controller that applies a decision, and any admin screen that offers buttons, has to re-derive the rules. The file's own opening comment argues against that: the constants exist so the server can validate "without re-hardcoding the strings in controllers". The same reasoning applies to the transitions.

I want to add three related questions to the shared layer:
- Is a status still open, meaning waiting on an admin?
- Which actions may be taken on a report in a given status?
- What status does applying an action produce?

All three are pure functions of the existing constants. They belong next to those constants rather than in a server service, because the admin UI needs the same answers to decide which buttons to show.

For open versus terminal, `Pending` and `AutoDisabled` both still need a decision, while `Actioned` and `Dismissed` are the outcomes of one. I add `ReportStatusCodes.IsOpen`, comparing with `==`. In C# that is an ordinal string comparison, so it follows the same exact-match rule the existing `IsValid` methods use. A status stored as "autodisabled" or "Pending" is not open, just as it is not valid. Null returns false without a separate guard, because `null == "pending"` is simply false.

For allowed actions, I considered a single method with nested conditionals. Instead I follow the file's pattern of public readonly arrays: `ForPending` holds disable, warn and dismiss, and `ForAutoDisabled` holds disable, warn and reenable. Exposing them as arrays matches how `All` is exposed, and lets a UI enumerate them in a fixed order for rendering. `AllowedFor(status)` maps a status onto one of those arrays with a switch on the `ReportStatusCodes` constants. Every other status, including the two terminal ones, unknown spellings and null, gets `Array.Empty<string>()`. A switch expression with constant string patterns handles a null input by falling to the discard arm, so no extra null check is needed. `IsAllowedFor(action, status)` then does the same `Array.IndexOf` test as `IsValid`, but against the status-specific list.

Two rules need justifying:
- Re-enable is excluded from pending reports because the target is still live there, so there is nothing to re-enable. This is the mismatch that motivated the change.
- Dismiss is excluded from auto-disabled reports because dismissing would close the report while leaving the target hidden, with nothing left in the queue to revisit it. The prose on `ReportStatusCodes` only lists re-enabling or actioning for that state, so leaving dismiss out follows the documented lifecycle rather than inventing a new rule.

An admin who wants to clear an auto-disabled report as unfounded re-enables it. It then returns to `Pending`, where dismiss becomes available.

For resulting status, `ResultingStatus(action)` is a second switch:
- disable and warn both lead to `Actioned`, since each is an admin intervention on the target;
- dismiss leads to `Dismissed`;
- reenable leads to `Pending`, exactly as the `ReportStatusCodes` summary already promises.

An unknown action returns null rather than throwing, in keeping with the `IsValid` methods, which return false instead of raising. Returning null also keeps the method usable in a validation pipeline where the caller has already rejected invalid actions.

Some examples:
- Today, `ReportDecisionActions.IsValid("reenable")` is true regardless of context, and there is nothing to ask about status. After the change, `IsAllowedFor("reenable", "pending")` is false and `IsAllowedFor("reenable", "auto-disabled")` is true.
- `AllowedFor("pending")` returns the three entries "disable", "warn", "dismiss". `AllowedFor("actioned")` returns an empty array.
- `ResultingStatus("warn")` gives "actioned" and `ResultingStatus("reenable")` gives "pending".
- `AllowedFor("autodisabled")`, the unhyphenated misspelling the existing comment warns about, gives an empty array, and `IsOpen` of it is false.

Nothing existing changes behaviour. The `All` arrays, every `IsValid`, every constant value and `SubmitReportDto` are untouched. The submit dialog and the API client only construct and pass `SubmitReportDto`, so they compile and behave exactly as before. The new members are purely additive, static and stateless. No stored format or wire protocol moves: the strings written to the database remain the same tokens.

Some comments become false and need mending:
- The `IsValid` summary on `ReportDecisionActions` should point to the new status-aware check instead of saying the question is not decided there.
- The class summary says the actions are taken "on a pending report". That is already inaccurate given that re-enable exists precisely for auto-disabled reports, so I widen it to open reports and name both statuses.
- The `Reenable` note gains a sentence that it is only offered for auto-disabled reports.
- The `ReportStatusCodes` class summary gains a pointer saying where the allowed actions and transitions now live.

There is one consistency trap to keep in mind. `IsOpen` and `AllowedFor` must agree: a status is open exactly when it has a non-empty allowed list. I keep both keyed on the same two constants so they cannot diverge silently. A test should assert that agreement across `ReportStatusCodes.All`. It should also assert that every action in each allowed list is accepted by `ReportDecisionActions.IsValid`, and that `ResultingStatus` returns a value for which `ReportStatusCodes.IsValid` is true for every entry of `ReportDecisionActions.All`.

Beyond those invariants, tests should pin the specific rules:
- reenable is rejected on pending and accepted on auto-disabled;
- dismiss is rejected on auto-disabled;
- nothing is allowed on actioned or dismissed;
- null or misspelled statuses and actions give false, an empty list or null respectively, never an exception.

Since the lists are returned by reference, a test that accidentally mutated one would poison the others. That is the same exposure `All` already has, and I keep the pattern rather than introduce copying only here.

@@ -60,7 +60,7 @@
         reason is not null && Array.IndexOf(All, reason) >= 0;
 }
 
-/// <summary>String constants for the admin-moderated report status lifecycle. <see cref="AutoDisabled"/> is set by the counter once the three-distinct-reporters threshold is crossed; an admin can later re-enable the target (resetting the row to <see cref="Pending"/>) or action it.</summary>
+/// <summary>String constants for the admin-moderated report status lifecycle. <see cref="AutoDisabled"/> is set by the counter once the three-distinct-reporters threshold is crossed; an admin can later re-enable the target (resetting the row to <see cref="Pending"/>) or action it. Which actions apply in each status, and where they lead, is defined on <see cref="ReportDecisionActions"/>.</summary>
 public static class ReportStatusCodes
 {
     public const string Pending = "pending";
@@ -82,9 +82,18 @@
     /// </summary>
     public static bool IsValid(string? status) =>
         status is not null && Array.IndexOf(All, status) >= 0;
+
+    /// <summary>
+    /// True while a report still waits on an admin decision (<see cref="Pending"/> or
+    /// <see cref="AutoDisabled"/>); <see cref="Actioned"/> and <see cref="Dismissed"/> are
+    /// terminal. Uses the same exact-match rule as <see cref="IsValid"/>, so null or unknown
+    /// spellings are not open.
+    /// </summary>
+    public static bool IsOpen(string? status) =>
+        status == Pending || status == AutoDisabled;
 }
 
-/// <summary>String constants for the actions an admin can take on a pending report.</summary>
+/// <summary>String constants for the actions an admin can take on an open (pending or auto-disabled) report, plus the status rules tying each action to the report lifecycle.</summary>
 public static class ReportDecisionActions
 {
     public const string Disable = "disable";
@@ -92,7 +101,7 @@
     public const string Dismiss = "dismiss";
     /// <summary>
     /// Written as one word, while the status tokens use hyphens; the two lists are checked
-    /// separately.
+    /// separately. Only offered for auto-disabled reports, since a pending target is still live.
     /// </summary>
     public const string Reenable = "reenable";
 
@@ -102,11 +111,61 @@
     ];
 
     /// <summary>
-    /// Checks vocabulary only; whether an action fits the report's current status is not decided
-    /// here.
+    /// Checks vocabulary only; use <see cref="IsAllowedFor"/> to check whether an action fits the
+    /// report's current status.
     /// </summary>
     public static bool IsValid(string? action) =>
         action is not null && Array.IndexOf(All, action) >= 0;
+
+    /// <summary>
+    /// Actions offered while a report is <see cref="ReportStatusCodes.Pending"/>; the target is
+    /// still live, so there is nothing to re-enable.
+    /// </summary>
+    public static readonly string[] ForPending =
+    [
+        Disable, Warn, Dismiss
+    ];
+
+    /// <summary>
+    /// Actions offered while a report is <see cref="ReportStatusCodes.AutoDisabled"/>; the target
+    /// is already hidden, so dismissing without re-enabling first would leave it hidden with no
+    /// open report.
+    /// </summary>
+    public static readonly string[] ForAutoDisabled =
+    [
+        Disable, Warn, Reenable
+    ];
+
+    /// <summary>
+    /// Actions an admin may take on a report in <paramref name="status"/>. Terminal, unknown and
+    /// null statuses yield an empty list.
+    /// </summary>
+    public static string[] AllowedFor(string? status) => status switch
+    {
+        ReportStatusCodes.Pending => ForPending,
+        ReportStatusCodes.AutoDisabled => ForAutoDisabled,
+        _ => Array.Empty<string>()
+    };
+
+    /// <summary>
+    /// True when <paramref name="action"/> is valid for a report currently in
+    /// <paramref name="status"/>; same ordinal, case-sensitive match as <see cref="IsValid"/>.
+    /// </summary>
+    public static bool IsAllowedFor(string? action, string? status) =>
+        action is not null && Array.IndexOf(AllowedFor(status), action) >= 0;
+
+    /// <summary>
+    /// Status a report moves to once <paramref name="action"/> is applied, or null for an unknown
+    /// action. Re-enabling resets the row to pending so it re-enters triage.
+    /// </summary>
+    public static string? ResultingStatus(string? action) => action switch
+    {
+        Disable => ReportStatusCodes.Actioned,
+        Warn => ReportStatusCodes.Actioned,
+        Dismiss => ReportStatusCodes.Dismissed,
+        Reenable => ReportStatusCodes.Pending,
+        _ => null
+    };
 }
 
 /// <summary>Submitter-supplied report payload. Anonymous endpoint — <see cref="ReporterFirstName"/>, <see cref="ReporterLastName"/>, <see cref="ReporterEmail"/> are mandatory for the triager.</summary>
